The step settings loader repeats the same check-then-read pattern for each of its five attributes, with two identical copies of the boolean parsing. I want each setting read in one consistent way, so adding or changing a setting no longer means copying another block.

Today `LoadStep` first clears `m_AnchorType` and `m_ItemType`. Then, once it knows `child.Attributes` is not null, it runs five nearly identical blocks. Each one asks `child.Attributes.ContainsKey` for a tag and, when the tag is there, assigns from `child.Attribute`. Two of those blocks also wrap the value in `bool.Parse`. That is a lot of structure for "take this value if present, otherwise keep what I have." Because each setting is hand-written, a new setting invites another copy, and the two boolean blocks can easily drift apart.

I want two small helpers that take the element, a tag and a fallback. One returns the raw string and one returns the parsed boolean. Passing the current field value as the fallback keeps today's behaviour exactly: an absent attribute leaves the field as it was. For `m_AnchorType` that value is the null it was just cleared to. For the others it is the field default or an earlier value. I make the helpers protected static so the derived step types can probably read their own attributes the same way. The item type stays a special case, because `System.Type.GetType` should only run when a name is present. So I read the name with a null fallback and resolve it only when it is non-null.

Error behaviour does not change. `bool.Parse` still throws on text other than "true" or "false", ignoring case, and I move that comment onto the boolean helper. The comments about `Type.GetType` returning null and about the reset default stay next to their settings. The outer `child.Attributes != null` guard stays, so the helpers never see a null table. Public getters, tag names and parsing results are untouched. A test should load elements with and without each attribute and check that absent attributes leave the defaults: `AddToRecipeManager` false, `RemoveAnchorItemOnReset` true, `ItemPrefabPath` empty.

Two examples. An element with `removeItemOnReset="False"` and no `itemType` gives `RemoveAnchorItemOnReset` false and `ItemType` null, both before and after. An element with `addToRecipeManager="yes"` throws `FormatException` from `bool.Parse` in both versions.

@@ -37,6 +37,18 @@
     public AddToAnchorsRecipeStep(SecurityElement child) : base(child)
     { }
 
+    // Returns the attribute's value, or the fallback when the element does not carry it.
+    protected static string ReadAttribute(SecurityElement child, string tag, string fallback)
+    {
+        return child.Attributes.ContainsKey(tag) ? child.Attribute(tag) : fallback;
+    }
+
+    // bool.Parse accepts only "true" or "false", ignoring case; any other text throws.
+    protected static bool ReadBool(SecurityElement child, string tag, bool fallback)
+    {
+        return child.Attributes.ContainsKey(tag) ? bool.Parse(child.Attribute(tag)) : fallback;
+    }
+
     protected override void LoadStep(SecurityElement child)
     {
         base.LoadStep(child);
@@ -47,35 +59,21 @@
 
         if (child.Attributes != null)
         {
-            if (child.Attributes.ContainsKey(ANCHOR_TYPE_TAG))
+            m_AnchorType = ReadAttribute(child, ANCHOR_TYPE_TAG, m_AnchorType);
+
+            // The attribute holds a type name; Type.GetType returns null when the name cannot
+            // be resolved, leaving ItemType null.
+            string itemTypeName = ReadAttribute(child, ITEM_TYPE_TAG, null);
+            if (itemTypeName != null)
             {
-                m_AnchorType = child.Attribute(ANCHOR_TYPE_TAG);
+                m_ItemType = System.Type.GetType(itemTypeName);
             }
 
-            if (child.Attributes.ContainsKey(ITEM_TYPE_TAG))
-            {
-                // The attribute holds a type name; Type.GetType returns null when the name cannot
-                // be resolved, leaving ItemType null.
-                m_ItemType = System.Type.GetType(child.Attribute(ITEM_TYPE_TAG));
-            }
-
-            if (child.Attributes.ContainsKey(RECIPE_MANAGER_TYPE_TAG))
-            {
-                // bool.Parse accepts only "true" or "false", ignoring case; any other text throws.
-                m_AddToRecipeManager = bool.Parse(child.Attribute(RECIPE_MANAGER_TYPE_TAG));
-            }
-
-            if (child.Attributes.ContainsKey(ITEM_PREFAB_PATH_TAG))
-            {
-                m_ItemPrefabPath = child.Attribute(ITEM_PREFAB_PATH_TAG);
-            }
-
-            if (child.Attributes.ContainsKey(REMOVE_ITEM_ON_RESET_TAG))
-            {
-                // Defaults to true, so anchors are emptied on Reset unless the XML sets this to
-                // false.
-                m_RemoveAnchorItemOnReset = bool.Parse(child.Attribute(REMOVE_ITEM_ON_RESET_TAG));
-            }
+            m_AddToRecipeManager = ReadBool(child, RECIPE_MANAGER_TYPE_TAG, m_AddToRecipeManager);
+            m_ItemPrefabPath = ReadAttribute(child, ITEM_PREFAB_PATH_TAG, m_ItemPrefabPath);
+            // Defaults to true, so anchors are emptied on Reset unless the XML sets this to
+            // false.
+            m_RemoveAnchorItemOnReset = ReadBool(child, REMOVE_ITEM_ON_RESET_TAG, m_RemoveAnchorItemOnReset);
         }
     }
 }
